The history panel always lists its entries with the oldest first, so anyone who wants to see what happened last has to scroll past everything before it, and the longer the history grows the worse this gets. The view model fixes the order when it is built and offers no way to alter it. We want the reading order to be switchable while the panel is open, with the screen able to bind to that choice. Oldest first must remain the default, and the grouping by timestamp and the hiding of invisible entries must work the same in either order.

The order of the history is decided in one place, CreateChangeLogFilterAndGrouping, which clears the view's SortDescriptions and adds a single description on ChangeLogOrder with ListSortDirection.Ascending. The comment beside it says what that means: the oldest entry comes first. The direction is a literal, and the class keeps no state for it, so a user who cares about the latest entry always has to go to the far end of the list.

What I need is a piece of state for the direction, a way to reapply the sort after construction, and a notification so that a bound control follows the value. I add a boolean NewestFirst property with a backing field that starts as false. That default matters, because everything that opens the panel today expects ascending ticks, and a false field maps to exactly that direction.

Code outside the class could reach into View and swap the sort description itself. I don't like that: the caller would have to know that the sort key is ChangeLogOrder, and that the view is the default one shared by every binding to the same collection. Reversing changeLogs before wrapping it would not help either, since the sort description overrides the source order. Changing the direction on the existing view is the smallest thing that works, and View remains the same object, so existing bindings to it stay valid.

I move the sorting into a helper, ApplyChangeLogOrder, which takes the view as a parameter instead of reading the View property. The reason is timing: the helper is first called while the view is still being configured, before there is a finished view to hand out. The property setter passes View, and CreateChangeLogFilterAndGrouping passes its local collView, so both paths share one definition of the sort and cannot drift apart.

Clearing and then adding a sort description on a live view triggers a refresh for each step, and the first would briefly put the list in source order. That was harmless during setup, but with the panel on screen it is wasted work and possibly a flicker. The helper therefore wraps both steps in DeferRefresh, so the view rebuilds once, when the deferral is disposed. The setter also returns early when the value is unchanged, so a binding that writes the same value back causes neither a refresh nor a notification.

Take three entries with ChangeLogOrder 100, 200 and 300, where the one at 200 is Invisible. Under the present lines the view shows 100, then 300, and nothing on the view model can change that. Under the new lines it shows 100, 300 to begin with; setting NewestFirst to true gives 300, 100, and setting it back to false gives 100, 300 again. The hidden entry stays out in both directions, because the helper touches only SortDescriptions and leaves the filter and GroupDescriptions alone.

The groups need no separate handling. A PropertyGroupDescription without a sort of its own yields groups in the order their first items turn up in the sorted list, so if 100 and 300 carry different ChangeLogTimestamp values, their headers swap along with the entries. Entries with equal ticks have no defined order between them in either direction. One side effect is worth knowing: since Invisible raises no change notification, an entry whose flag was toggled earlier is picked up when the order is switched, because the refresh runs the filter again. The existing comment about this still holds.

The class now implements INotifyPropertyChanged and raises PropertyChanged for NewestFirst after the view has been reordered, so a listener that reads View at that moment finds the new order. I leave IChangeLogViewModel as it is; a WPF binding resolves the property on the actual object, so a toggle in the panel can use it without the interface growing. Code that holds only the interface would need that extension later. Because the default view is shared, anything bound directly to ChangeLogs is reordered as well, just as it already receives this sort today. I reword the comment about clearing, since the sorting is now cleared in the helper.

A test should pin down that a fresh view model has NewestFirst false and one ascending sort description on ChangeLogOrder, that setting it to true leaves exactly one description, now descending, and that the grouping and the filter survive the switch. It should also check that PropertyChanged is raised once for a real change and not at all when the same value is assigned again.

@@ -2,7 +2,8 @@
  * Exposes the history panel: it asks the factory to wrap the provider's change-log models in view
  * models, then configures the default WPF collection view over them to group entries by their
  * timestamp header, sort them by creation ticks and hide those marked Invisible. The constructor
- * does all of this, so View is ready as soon as the object exists.
+ * does all of this, so View is ready as soon as the object exists. NewestFirst turns the reading
+ * order around afterwards, on the same view.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,13 @@
 
 namespace Selsatia.Sollemex.Core.ChangeLog
 {
-    public class ChangeLogViewModel : IChangeLogViewModel
+    public class ChangeLogViewModel : IChangeLogViewModel, INotifyPropertyChanged
     {
         private readonly IViewController viewController;
         private readonly IEnumerable<IViewModel> changeLogs;
+        private bool newestFirst;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public ChangeLogViewModel(IChangeLogModelCollectionProvider changeLogModelCollectionProvider, IChangeLogItemViewModelCollectionFactory changeLogItemViewModelCollectionFactory, IViewController viewController)
         {
@@ -36,6 +40,23 @@
 
         public bool IsVisible => true;
 
+        // False, the default, lists the oldest entry first.
+        public bool NewestFirst
+        {
+            get { return newestFirst; }
+            set
+            {
+                if (newestFirst == value)
+                {
+                    return;
+                }
+
+                newestFirst = value;
+                ApplyChangeLogOrder(View);
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NewestFirst)));
+            }
+        }
+
         public void OpenExtendedHistory()
         {
             viewController.ShowExtendedHistory();
@@ -49,6 +70,20 @@
             return (ListCollectionView)CollectionViewSource.GetDefaultView(changeLogs);
         }
 
+        private void ApplyChangeLogOrder(ICollectionView collView)
+        {
+            // Ascending ticks put the oldest entry first, descending ticks the newest. The groups
+            // follow, as they appear in the order of their first entry.
+            var direction = newestFirst ? ListSortDirection.Descending : ListSortDirection.Ascending;
+
+            // Deferring rebuilds the view once instead of once per step.
+            using (collView.DeferRefresh())
+            {
+                collView.SortDescriptions.Clear();
+                collView.SortDescriptions.Add(new SortDescription(nameof(IChangeLogItemViewModel.ChangeLogOrder), direction));
+            }
+        }
+
         private ICollectionView CreateChangeLogFilterAndGrouping()
         {
             var collView = GetListCollectionViewChangelog();
@@ -57,14 +92,12 @@
                 throw new Exception("ChangeLogs view does not support GroupDescription or SortDescription!");
             }
 
-            // The default view is shared by every binding to the same collection, so clearing here
-            // drops any grouping or sorting set elsewhere.
+            // The default view is shared by every binding to the same collection, so clearing the
+            // grouping here and the sorting in ApplyChangeLogOrder drops any set elsewhere.
             collView.GroupDescriptions.Clear();
             collView.GroupDescriptions.Add(new PropertyGroupDescription(nameof(IChangeLogItemViewModel.ChangeLogTimestamp)));
 
-            collView.SortDescriptions.Clear();
-            // Ascending ticks put the oldest entry first.
-            collView.SortDescriptions.Add(new SortDescription(nameof(IChangeLogItemViewModel.ChangeLogOrder), ListSortDirection.Ascending));
+            ApplyChangeLogOrder(collView);
 
             // Invisible has no change notification, so toggling it later takes effect only when
             // the view re-filters.
